When a pirate droplist holds bad data, the log says too little to fix it. The two load-time errors about Picks leave out the numbers involved. An entry whose weight is zero or negative, an entry with a negative quantity, and an empty entry all load without a word. A weight problem only surfaces later, when loot is drawn, with nothing tying it to a definition, lair or entry. Please have loading report each of these with the actual values, and have a draw with no positive total weight log its circumstances. Loot results must not change.

The loading step, PostDeserialization, checks only one thing, the Picks value. It complains when Picks is negative and when Picks exceeds the number of droppable resources. Both messages carry the type and name of the parent but none of the numbers, so whoever reads the log still has to open the XML and count elements to see how far off the data is.

The larger gap is what the check never looks at. GetLoot sums the Weight of every entry still in the pool and rolls between 0 and that total, so the weights decide whether a draw can work at all. Nothing at load time inspects them. If the remaining entries all weigh 0, the total is 0 and the roll has nothing to land on. The variable picked starts as null and probably stays null, and the later call to picked.CanBePicked cannot succeed on a null reference.

A small example shows it. Take Picks of 2 and two entries with weights 3 and 0. At load, 2 is not greater than 2, so the present check is silent. In GetLoot the first total is 3 and the entry with weight 3 is taken. The entry is removed from the pool, the second total is 0, and the draw has nowhere to go. The data was wrong from the start, but the first sign of it appears in the middle of a game.

With the new check the same data produces an error at load, naming the resource, index 1 and Weight 0. If the loot is drawn anyway, a second error appears before the roll. It says that 1 remaining entry has a total weight of 0, that 1 of 2 picks is still open, that 0 entries were refused by the empire, and which entry is left. It also carries the lair's GUID and the turn, two of the values that go into the seed.

The problem does not need Picks to be as large as the list. With Picks of 1 and the same weights 3 and 0, an empire that cannot take the first entry also ends up with a pool of total weight 0, because a refused entry leaves the pool without using a pick. That is why I report every weight that is not positive instead of comparing Picks with the number of drawable entries. It is also why I count refusals: in this case the message reads 1 of 1 picks open and 1 refused, which explains how the pool got there.

I place the draw-time report before the roll, not after the search for an entry. A negative total would be passed to randomGenerator.Next as an upper bound below 0, and that call probably throws, so a report placed later could be skipped exactly when it is needed. The condition is a total of 0 or less. A mix such as 2 and -2 also sums to 0 and may still find an entry, so the message states that the total must be positive and does not claim that the draw has failed.

I considered repairing the data instead, by dropping entries without weight or by leaving the loop when the total is not positive. Either would change what a lair yields or hide the failure, and the comment in PostDeserialization already says that these errors are only logged and the loaded values are kept as they are. I hold to that policy. The draw goes on as before after the message, with the same roll and the same outcome.

Quantity deserves a check as well, but a narrower one. A negative quantity would take away from the loot total, which can hardly be intended. A quantity of 0 may be a deliberate way to give a pick that yields nothing, so I leave it alone. An empty slot in the array gets its own message and is then skipped, since reading Weight from it would make the check itself throw during loading.

A droplist that is shorter than Picks because the empire refuses entries is ordinary play. The comment above the loop already allows the result to hold fewer picks than requested. Logging that through Data.LogError would bury real data faults, so refusals are mentioned only as part of the message about an unusable total.

GetLoot receives a lair and an empire but not the definition that owns the list, so it cannot say which XML element is at fault. PostDeserialization does receive the parent, and PiratePowerLevelDefinition calls it with itself, so I keep the parent's type and name as text there. The field is private, which keeps it out of the XML, and it starts as the class name so that a list which was never post-processed still logs something readable. All messages go through one small helper, which passes Data.LogError a two-argument format just as the current calls do. The details are formatted beforehand and handed over as an argument, so braces in a resource name cannot upset the outer format.

The two existing conditions stay exactly as they are and only their wording changes. With Picks of 3 and two entries, the present text says that there are not enough droppable resources. The new text says that there are 2 droppable resources for 3 picks. With Picks of -1, the value itself now appears. Any tool that searches the log for the old sentences would need adjusting, though I think that is unlikely.

A test should pin down that weights 3 and 0 log one load error with the index and the weight, that positive weights with non-negative quantities and a fitting Picks log nothing, and that a quantity of 0 stays silent. It should also check that an empty slot is reported without an exception. For GetLoot, a valid list with a fixed seed, lair and turn should give the same dictionary as before and log nothing, while a pool that runs down to weight 0 should log the lair, the turn and the remaining entry before anything else goes wrong.

@@ -2,7 +2,8 @@
  * Describes a pirate lair's loot, loaded from XML, as a pick count plus weighted resource entries.
  * GetLoot makes a weighted draw without replacement, seeded from the galaxy seed, the lair and the
  * turn, so one lair yields the same loot within a turn. PostDeserialization normalizes and checks
- * the loaded data.
+ * the loaded data. Bad data is logged with the type and name of the definition that owns the
+ * list.
  */
 #region Using Clauses
 
@@ -18,6 +19,9 @@
 
 public class PirateDroplist
 {
+	// Type and name of the owning definition, used as a prefix in the log.
+	private string owner = typeof(PirateDroplist).Name;
+
 	public PirateDroplist()
 	{
 
@@ -51,6 +55,8 @@
 		droppableList.AddRange(this.DroppableResources);
 
 		int picksRemaining = this.Picks;
+		// Only used to explain a failing draw in the log.
+		int refusedCount = 0;
 
 		// Stops once the picks are used up or the entries run out, so the result can hold fewer
 		// picks than requested.
@@ -60,6 +66,22 @@
 			for (int index = 0; index < droppableList.Count; index++)
 			{
 				totalWeight += droppableList[index].Weight;
+			}
+
+			// Without a positive total the roll may land on no entry, so the state of the draw is
+			// logged before the roll is made.
+			if (totalWeight <= 0)
+			{
+				this.LogProblem(
+					"has a bad draw for lair {0} on turn {1}: the total weight of the {2} remaining entries is {3} and must be positive. {4} of {5} picks are still open, {6} entries were refused by the empire. Remaining: {7}.",
+					(ulong)lair.GUID,
+					game.Turn,
+					droppableList.Count,
+					totalWeight,
+					picksRemaining,
+					this.Picks,
+					refusedCount,
+					DescribeEntries(droppableList));
 			}
 
 			DroppableResource picked = null;
@@ -85,6 +107,7 @@
 			// An entry the empire cannot take uses up no pick.
 			if (!picked.CanBePicked(empire))
 			{
+				refusedCount++;
 				continue;
 			}
 
@@ -102,6 +125,9 @@
 
 	public void PostDeserialization(PiratePowerLevelDefinition parent)
 	{
+		// Kept so that GetLoot can also name the definition when it logs a problem.
+		this.owner = string.Format("{0} {1}", parent.GetType(), parent.Name);
+
 		// A missing element list becomes empty so that GetLoot can read its length.
 		if (this.DroppableResources == null)
 		{
@@ -111,11 +137,49 @@
 		// These errors are only logged; the loaded values are kept as they are.
 		if (this.Picks < 0)
 		{
-			Data.LogError("{0} {1} has an invalid Picks value.", parent.GetType(), parent.Name);
+			this.LogProblem("has an invalid Picks value: {0}. It must not be negative.", this.Picks);
 		}
 		else if (this.Picks > this.DroppableResources.Length)
 		{
-			Data.LogError("{0} {1} has not enough droppable resources. Must be greater or equal to Picks value.", parent.GetType(), parent.Name);
+			this.LogProblem("has not enough droppable resources: {0} for {1} picks.", this.DroppableResources.Length, this.Picks);
+		}
+
+		for (int index = 0; index < this.DroppableResources.Length; index++)
+		{
+			DroppableResource entry = this.DroppableResources[index];
+			if (entry == null)
+			{
+				this.LogProblem("has an empty droppable resource at index {0}.", index);
+				continue;
+			}
+
+			// Such an entry can be left alone in the pool, where no roll can reach it.
+			if (entry.Weight <= 0)
+			{
+				this.LogProblem("has droppable resource {0} at index {1} with Weight {2}. It must be positive.", entry.ResourceName, index, entry.Weight);
+			}
+
+			// A quantity of zero is accepted as a pick that yields nothing.
+			if (entry.Quantity < 0)
+			{
+				this.LogProblem("has droppable resource {0} at index {1} with Quantity {2}. It must not be negative.", entry.ResourceName, index, entry.Quantity);
+			}
 		}
 	}
+
+	private static string DescribeEntries(List<DroppableResource> entries)
+	{
+		string[] descriptions = new string[entries.Count];
+		for (int index = 0; index < entries.Count; index++)
+		{
+			descriptions[index] = string.Format("{0} (weight {1})", entries[index].ResourceName, entries[index].Weight);
+		}
+
+		return string.Join(", ", descriptions);
+	}
+
+	private void LogProblem(string format, params object[] arguments)
+	{
+		Data.LogError("{0} {1}", this.owner, string.Format(format, arguments));
+	}
 }
